The cloud tests would not notice the upload path doing more work than it should. The training program case only learns that some upload was announced, not which program it was or how often it was sent. Nothing checks that a program already uploaded stays home at the next reconnect, or that a change the cloud accepts is not also held for sending later. Repeated sends cost traffic every time the network returns, and they can hide behind a correct final listing. The tests should fail when a program or an athlete change is queued or sent more often than needed.

The training program case remembers an upload as a single boolean. The subscriber sets `uploaded` to true and ignores the program it is handed, and the wait ends as soon as the flag is true. The flag answers whether something was uploaded. It cannot say what was uploaded or how many times.

That matters because reconnecting is the moment when this path does its work. If the uploader sends the same program twice on one reconnect, or keeps finished programs and sends them again on every later one, each return of the network costs more than the last. Nothing breaks visibly, so a test has to count.

The listing check at the end does not count sends. `Assert.Single` on the downloaded programs shows that the cloud holds one copy. If the cloud keeps programs by id, which is probable but not something I rely on, a second send of the same program overwrites the first and the listing still has one entry.

Take a program with id A that is announced twice during one reconnect. Under the present lines the first announcement sets `uploaded` to true, the second sets it to true again, and the case passes as long as one copy is listed. With the ids recorded, the sequence is A, A while the expected one is A, so the comparison fails and shows the repeat. When A is announced once, both versions pass.

So I record the id of each announced program instead of a flag. The wait then asks for the id of the program this case queued, so an announcement for anything else no longer ends it. The event may well be published from a background thread while the test is polling, so I use a `ConcurrentQueue<Guid>`. It keeps arrival order and can be enumerated safely while another thread adds to it, which a plain list does not promise.

I compare the recorded ids after the download, not straight after the wait. The wait ends on the first announcement, and checking at that instant gives a duplicate the least chance to show up. The download is a useful piece of real work in between. It is not a guarantee, and a repeat that arrives much later would still slip past this one case.

That gap is why I want a separate case for programs that have already gone up. It queues a first program, takes the network down and up, waits for that program and checks that it is listed. Then it does the same with a second program in the same container. The second upload acts as a marker: its announcement proves that the uploader really worked through its queue after the second reconnect, so there is no need for a fixed sleep to show that nothing happened.

With ids A and B, a queue that is emptied properly gives A, B. An uploader that never removes finished programs, and works in the order they were queued, gives A, A, B, and the comparison of ids fails. If it sent the old program after the new one instead, the repeat could land later than the wait, but the final listing still runs before the ids are compared. I also check the two names in that listing, sorted, because the order the cloud returns them in is not the point.

There is a timing question inside that loop. The uploader may publish its event just before it removes the finished program from its queue. Queuing the second program immediately would then race with that removal. The listing check inside the loop puts a full round trip between the two, which should be enough, though the order of publishing and removing in the uploader still has to be checked.

The same waste can occur on the offline side. The existing case there checks that a refused change ends up as a queued request whose address ends with the team and athlete ids. Its counterpart is a change made with a valid token. If the service put every change in `UploadList` as a precaution, the refused case would still find its single entry and pass, while each accepted athlete would be sent again later.

For that I add a case that signs in, leaves the token alone and adds an athlete. It expects success, no `UnauthorizedEvent` and an empty `UploadList`. With the precautionary queue just described, the list would hold one entry and `Assert.Empty` would fail. I do not claim that this case proves the athlete reached the cloud. It pins only that nothing is left over to repeat, and I would sooner keep it to that than guess how the context refreshes its lists after a direct add.

I considered measuring time instead, with a limit on how long a reconnect may take. Such a limit would depend on the machine and on how `TestHost.Until` waits, so it would be either flaky or too generous to catch one extra request. Counting what is announced and what is queued gives the same answer on a slow machine as on a fast one.

Both training program cases need the same kind of program, so the exercise and program construction moves into a small helper beside `NewAthlete`, taking the name and creating a new id on each call. The existing case keeps its name, its single supine knee exercise and its 6 reps, so the tuple comparison on the listed program still checks the same values. The subscriber stays in a local that is passed to `GC.KeepAlive`, in the new cases too, because the weak subscription described in the comment applies to them just as much.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -76,15 +77,14 @@
             var container = TestHost.Container(new GroinBarCoreModule());
             await TestHost.SignInAsync(container);
             var teamRegion = container.Resolve<AthleteContext>().SelectedTeamRegion;
-            var uploaded = false;
+            var uploads = new ConcurrentQueue<Guid>();
             // Kept in a local and passed to GC.KeepAlive at the end, because Prism's event
             // aggregator holds subscribers weakly by default and an unreferenced lambda could be
             // collected before the event arrives.
-            Action<TrainingProgram> onUploaded = p => uploaded = true;
+            Action<TrainingProgram> onUploaded = p => uploads.Enqueue(p.Id);
             container.Resolve<IEventAggregator>().GetEvent<TrainingProgramUploadedEvent>().Subscribe(onUploaded);
 
-            var exercise = new ExerciseItem { Joint = Joint.Hip, Movement = Movement.Adduction, Position = ExercisePosition.SupineKnee, Laterality = Laterality.Bilateral, Reps = 6 };
-            var program = new TrainingProgram(Guid.NewGuid(), null, "Adductor block", new[] { exercise }, new[] { DateTime.Today }, DateTime.UtcNow);
+            var program = NewTrainingProgram("Adductor block");
             // True only means the program was queued; it is not expected to be in the cloud yet.
             Assert.True(await container.Resolve<ITrainingProgramUploaderService>().QueueTrainingProgram(teamRegion.TeamId, program));
             var connectivity = container.Resolve<IConnectivityService>(); // the network goes and comes back
@@ -92,13 +92,48 @@
             // event subscribed above marks its completion.
             connectivity.IsOnline = false;
             connectivity.IsOnline = true;
-            await TestHost.Until(() => uploaded);
+            await TestHost.Until(() => uploads.Contains(program.Id));
 
             // Assert.Single also shows that the program was stored once, not once for each
             // attempt.
             var listed = Assert.Single(await container.Resolve<IGroinBarService>().DownloadTrainingProgramsAsync(teamRegion));
             Assert.Equal((program.Id, "Adductor block", 6, ExercisePosition.SupineKnee), (listed.Id, listed.Name, listed.Exercises.Single().Reps, listed.Exercises.Single().Position));
+            // The cloud could hide a repeated upload by storing it over the first one, so the
+            // uploads announced are counted as well.
+            Assert.Equal(new[] { program.Id }, uploads);
             GC.KeepAlive(onUploaded);
+        }
+
+        [Fact]
+        public async Task A_training_program_already_uploaded_is_not_sent_again_when_the_network_next_comes_back()
+        {
+            var container = TestHost.Container(new GroinBarCoreModule());
+            await TestHost.SignInAsync(container);
+            var teamRegion = container.Resolve<AthleteContext>().SelectedTeamRegion;
+            var uploader = container.Resolve<ITrainingProgramUploaderService>();
+            var groinBar = container.Resolve<IGroinBarService>();
+            var connectivity = container.Resolve<IConnectivityService>();
+            var uploads = new ConcurrentQueue<Guid>();
+            Action<TrainingProgram> onProgramUploaded = p => uploads.Enqueue(p.Id);
+            container.Resolve<IEventAggregator>().GetEvent<TrainingProgramUploadedEvent>().Subscribe(onProgramUploaded);
+
+            var first = NewTrainingProgram("Adductor block");
+            var second = NewTrainingProgram("Abductor block");
+            // The second program's upload shows that the queue was worked through after the second
+            // reconnect, so no fixed delay is needed to see that the first was left alone.
+            foreach (var program in new[] { first, second })
+            {
+                Assert.True(await uploader.QueueTrainingProgram(teamRegion.TeamId, program));
+                connectivity.IsOnline = false;
+                connectivity.IsOnline = true;
+                await TestHost.Until(() => uploads.Contains(program.Id));
+                Assert.Contains(await groinBar.DownloadTrainingProgramsAsync(teamRegion), p => p.Id == program.Id);
+            }
+
+            var listed = await groinBar.DownloadTrainingProgramsAsync(teamRegion);
+            Assert.Equal(new[] { "Abductor block", "Adductor block" }, listed.Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal(new[] { first.Id, second.Id }, uploads);
+            GC.KeepAlive(onProgramUploaded);
         }
 
         [Fact]
@@ -130,11 +165,38 @@
             GC.KeepAlive(onUnauthorized);
         }
 
+        [Fact]
+        public async Task A_change_made_with_a_valid_token_is_not_kept_in_the_offline_queue()
+        {
+            var container = TestHost.Container(new NordBordCoreModule());
+            var offlineService = (OfflineService)container.Resolve<IOfflineService>(); // made at start (CoreModule)
+            await TestHost.SignInAsync(container);
+            var unauthorized = 0;
+            Action onRefused = () => unauthorized++;
+            container.Resolve<IEventAggregator>().GetEvent<UnauthorizedEvent>().Subscribe(onRefused);
+
+            Assert.True(await container.Resolve<AthleteContext>().AddAthleteAsync(NewAthlete()));
+            Assert.Equal(0, unauthorized);
+            // An accepted change left in the upload list would be sent a second time later.
+            Assert.Empty(offlineService.UploadList);
+            GC.KeepAlive(onRefused);
+        }
+
         /// <summary>
         /// A new id on each call, so the athlete added does not clash with the ones the cloud
         /// already holds.
         /// </summary>
         private static AthleteDetail NewAthlete() =>
             new AthleteDetail(Guid.NewGuid(), "Ava", "Lindqvist", new Guid[0], HarbourCityFc, new DateTime(2003, 5, 9), Sex.Female, 174m, 63m, "Wing", Sport.FootballSoccer);
+
+        /// <summary>
+        /// A program of one exercise, scheduled for today. A new id on each call, so the uploads
+        /// of different programs can be told apart.
+        /// </summary>
+        private static TrainingProgram NewTrainingProgram(string name)
+        {
+            var exercise = new ExerciseItem { Joint = Joint.Hip, Movement = Movement.Adduction, Position = ExercisePosition.SupineKnee, Laterality = Laterality.Bilateral, Reps = 6 };
+            return new TrainingProgram(Guid.NewGuid(), null, name, new[] { exercise }, new[] { DateTime.Today }, DateTime.UtcNow);
+        }
     }
 }
